The event log can only be read by entry type and page. Someone looking into an incident at a known time has to page back through everything newer. Let callers limit a read to a period, with the total count matching it, while existing reads keep their results.

GetLog narrows the log by priorityFilter alone, then sorts by TimeGenerated descending and sets ActualCount from what is left. The only way to reach older entries is through startRowIndex or a larger maximumRows, and that index shifts whenever a new entry that passes the type filter is written. A caller who knows when something happened cannot say so, although the time is already read from every entry for the sort.

I want the period applied in the same query as the type filter, before the sort and the ToList. A caller could drop unwanted rows from a returned page, but that leaves short or empty pages and an ActualCount that still covers the whole log, so a pager built on it would be wrong. I put the two bounds on a five-parameter GetLog and let the three-parameter one forward to it with null for both. The configuration service calls the method with exactly those three arguments, and keeping that signature means callers already compiled against it go on working too. Searching message text would be another way to narrow things down, but it means fetching the message of every entry, while the time is already needed for the sort.

Take entries generated at 09:00, 10:00 and 11:00 on one day, with priorityFilter 0, start 0 and a page size of 50. Today all three come back and ActualCount is 3. With since at 10:00 and until at 11:00, only the 10:00 entry comes back and ActualCount is 1. With both bounds null, each new condition is true for every entry, so the result is the present one.

The lower bound is inclusive and the upper exclusive, so consecutive periods neither overlap nor leave a gap. TimeGenerated is local time and DateTime comparison ignores the kind, so a UTC bound would be off by the zone offset; the parameter comments therefore ask for local time. A period whose end is not after its start simply yields no entries. Tests should pin an entry on each bound, one bound left null, the type filter combined with a period, and ActualCount when the period holds more entries than one page.

@@ -78,11 +78,26 @@
         /// <param name="maximumRows">Page size.</param>
         public static EventList GetLog(int priorityFilter, int startRowIndex, int maximumRows)
         {
+            return GetLog(priorityFilter, startRowIndex, maximumRows, null, null);
+        }
+
+        /// <summary>
+        /// Reads one page of the entries generated within a period, newest entry first.
+        /// </summary>
+        /// <param name="priorityFilter">Entry types to keep (flags of <see cref="EventLogEntryType"/>); 0 keeps all.</param>
+        /// <param name="startRowIndex">Index of the first entry of the page, counted within the period.</param>
+        /// <param name="maximumRows">Page size.</param>
+        /// <param name="since">Start of the period in local time, inclusive; null leaves it open.</param>
+        /// <param name="until">End of the period in local time, exclusive; null leaves it open.</param>
+        public static EventList GetLog(int priorityFilter, int startRowIndex, int maximumRows, DateTime? since, DateTime? until)
+        {
             var result = new EventList();
             using (var log = new EventLog(LogName))
             {
                 var entries = log.Entries.Cast<EventLogEntry>()
                     .Where(e => priorityFilter == 0 || ((int)e.EntryType & priorityFilter) != 0)
+                    .Where(e => since == null || e.TimeGenerated >= since.Value)
+                    .Where(e => until == null || e.TimeGenerated < until.Value)
                     .OrderByDescending(e => e.TimeGenerated)
                     .ToList();
                 result.ActualCount = entries.Count;
